The fire boss's flee logic has two real gaps. The boss picks its flee point from random directions without caring where the playfield ends, so it can run out of sight and out of the reaper's reach. Nothing stops it from simply sliding along or past an edge. And if the reaper stands exactly on the boss, the search for a flee point never ends and the game hangs.

The wanted behaviour:
- The boss stays inside the visible play area while fleeing.
- When it is cornered against an edge, it cloaks and teleports straight away instead of freezing or running off-screen.
- If no crack is open when it teleports, it still ends up somewhere sensible.

Today getEscapeDestination measures the boss–reaper distance and loops forever. On each pass it picks a random angle and places a candidate that same distance from the boss. It returns the first candidate that lies farther from the reaper than the boss does now. Nothing limits the candidate to any area. A boss standing near the edge of the view will happily pick a point beyond it, and MoveEscape then walks it there with Vector3.MoveTowards. Once it is off-screen the reaper can only chase it out of the playfield, which is probably not possible. The escape timer then has to run out before the boss cloaks and comes back at a crack.

The loop also has a hard failure. If the reaper stands exactly on the boss, distance is 0, every candidate equals transform.position, and Vector3.Distance(reaperpos, destination) > 0 is never true. The while (true) never exits. Because this runs on the main thread inside a coroutine step, the whole game freezes. The trigger that sets Detected fires exactly when the reaper gets close, so this case is not far-fetched.

I want three things together:
- The flee point should be pulled inside a bounded area.
- The search should be bounded, so it can say "there is nowhere to go".
- "Nowhere to go" should mean the boss is cornered, which should trigger the existing cloak-and-teleport path at once.

This is one feature, a boss that respects the playfield. Each piece alone would leave a hole: bounds without a bounded search still loop forever, and a bounded search without a cornered reaction leaves the boss stuck.

For the area, the natural source is the main camera. The game is 2D and the boss moves in x and y only, as the z-less direction vector in getEscapeDestination shows. The playfield is probably what the orthographic main camera shows. I compute the corners with ViewportToWorldPoint at viewport (0,0) and (1,1) and shrink them by a small edge margin, so the sprite is not half cut off. I do this on every search rather than once in Start, so a camera that moves or resizes is still respected.

If there is no main camera, or the margin leaves no room, I treat the area as unbounded. The search then behaves like today, minus the endless loop. I considered bounding by the crack positions from MapManager instead. I only know that getCracks is indexable and holds objects with a transform, not its exact collection type, and the camera gives a cleaner rectangle anyway.

The search becomes a for loop of escape_attempts tries, here 24. Each candidate is clamped into the area and accepted under the same rule as before: it must be strictly farther from the reaper than the boss is now. I keep first-fit random choice rather than taking the best of the samples. Best-of would make the boss flee in a nearly straight line directly away, which is more predictable than the present feel of the fight.

To kill the zero-distance hang, the leg length becomes Mathf.Max(distance, min_escape_distance) with a floor of 1. The acceptance threshold stays the actual distance. With the reaper on top of the boss, distance is 0, the leg is 1, and any unclamped candidate lies at distance 1 > 0, so the first try succeeds. Under the present lines the same input never returns.

When all tries fail, the method reports failure through its bool return and gives the current position via the out parameter. MoveEscape then starts Cloak and yields. The boss's alpha is full during a flee, so Cloak takes its fade-out branch and calls Teleport, which resets the timer. Cloak then fades the boss back in and Move resumes the chase. The present behaviour on a successful search is unchanged: Rotate, the movement loop and the escape_timer bookkeeping are untouched.

An edge example with a hypothetical area from x −8.5 to 8.5 and y −4.5 to 4.5:
- Boss at (8.5, 0), reaper at (6.5, 0), so the distance is 2.
- Angle 0 gives (10.5, 0). Today that point is accepted and the boss leaves the view. Now it clamps to (8.5, 0), which is at distance 2, not greater, so it is rejected.
- Angle 60° gives (9.5, 1.73), which clamps to (8.5, 1.73). Its distance is about 2.65, so it is accepted and the boss slides along the edge.

A cornered example in the same area:
- Boss at (8.5, 4.5), reaper at (7, 3), distance about 2.12.
- Every clamped candidate is (8.5 − a, 4.5 − b) with 0 ≤ a, b ≤ 2.12. Its distance squared is (1.5 − a)² + (1.5 − b)², which never exceeds 4.5, the corner's own value.
- So every try fails and the boss cloaks and teleports immediately, instead of the old behaviour of fleeing out of the view.

Teleport has its own gap. It indexes Cracks_opened with Random.Range(0, Count), and its comment already admits the list must not be empty. With zero open cracks, Random.Range returns 0 and the index throws. Now that cornering can trigger a teleport much more often, this path matters more.

When a crack is open, the crack pick stays exactly as it is. When none is open, the boss moves to the corner of the flee area farthest from the reaper. In a rectangle the farthest point from any position is always a corner, so checking four corners is enough. If there is no area at all, the boss stays where it is and just cloaks back in. The comment that warned about the empty list goes away, because the case is now handled.

One interaction I accept: with no open crack, a boss already at the farthest corner and a reaper within detection range can be cornered again right after reappearing. It then cloaks and reappears at the same corner. Each cycle costs about a quarter second of fading, since Cloak runs at 8 per second each way. The reaper can catch it during that time, so it does not make the boss unbeatable.

Names other code relies on stay as they are. BossManager holds a public Boss_Fire boss_fire that ObjectPoolManager fills with GetComponent, and the public surface — Detected, Activate, Deactivate, Move — does not change. getEscapeDestination is private, so changing its signature to a bool with an out parameter touches only MoveEscape. The new constants are private, and the file header comment is rewritten to describe the cornered case and the corner fallback.

A test, or a play-mode check, should pin down these cases:
- A reaper placed exactly on the boss yields a destination and no hang.
- A boss at a view edge never receives a destination outside the shrunk camera rectangle.
- A boss in a corner with the reaper diagonally inside reports cornered and reaches Teleport without waiting for escape_time.
- Teleport with an empty Cracks_opened list lands on the farthest corner instead of throwing.
- In the open middle of the view, a normal flee still produces a point farther from the reaper, as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss that flees the reaper while the reaper is inside a detection circle, and fades out
- * and teleports to an open crack after fleeing too long. It also boosts spirit speed, waiting and
- * kill or infect values. Move is driven by the detection trigger: while detected, MoveEscape heads
- * for a point farther from the reaper until it arrives or detection ends, and then calls Move
- * again. Once escape_timer reaches escape_time, Cloak fades the boss out, Teleport moves it, and
- * Cloak fades it back in before Move resumes. Deactivate sets the spirit values from ReturnMod,
- * grants the reward and pools the object.
+ * and teleports to an open crack after fleeing too long or when it is cornered. It also boosts
+ * spirit speed, waiting and kill or infect values. Move is driven by the detection trigger: while
+ * detected, MoveEscape heads for a point inside the camera view that lies farther from the reaper
+ * until it arrives or detection ends, and then calls Move again. If no such point can be found the
+ * boss counts as cornered. Once escape_timer reaches escape_time, or the boss is cornered, Cloak
+ * fades the boss out, Teleport moves it, and Cloak fades it back in before Move resumes. If no
+ * crack is open, Teleport uses the corner of the view farthest from the reaper. Deactivate sets the
+ * spirit values from ReturnMod, grants the reward and pools the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private float speed;
 
 	private bool detected;
+
+	// Number of random directions tried before the boss counts as cornered.
+	private const int escape_attempts = 24;
+
+	// Shortest flee leg, used when the reaper stands on or right next to the boss.
+	private const float min_escape_distance = 1f;
+
+	// Keeps escape points this far inside the edge of the camera view.
+	private const float edge_margin = 0.5f;
 
 	private Transform reaper_transform;
 
@@ -119,7 +130,14 @@
 
 	private IEnumerator MoveEscape()
 	{
-		Vector3 movedestination = getEscapeDestination(reaper_transform.position);
+		Vector3 movedestination;
+		if (!getEscapeDestination(reaper_transform.position, out movedestination))
+		{
+			// Cornered: no reachable point lies farther from the reaper, so the boss cloaks and
+			// teleports at once instead of waiting for escape_timer.
+			StartCoroutine(Cloak());
+			yield break;
+		}
 		Rotate(transform.position, movedestination);
 		while (transform.position != movedestination && detected)
 		{
@@ -140,27 +158,71 @@
 
 	private void Teleport()
 	{
-		// Cracks_opened must hold at least one entry for this index to be valid.
-		int index = Random.Range(0, MapManager.current.Cracks_opened.Count);
-		transform.position = MapManager.current.getCracks[MapManager.current.Cracks_opened[index]].transform.position;
+		if (MapManager.current.Cracks_opened.Count > 0)
+		{
+			int index = Random.Range(0, MapManager.current.Cracks_opened.Count);
+			transform.position = MapManager.current.getCracks[MapManager.current.Cracks_opened[index]].transform.position;
+		}
+		else
+		{
+			// No crack is open, so the boss reappears at the corner of the flee area farthest
+			// from the reaper, or stays where it is when there is no area.
+			Rect area;
+			if (getEscapeArea(out area))
+			{
+				transform.position = getFarthestCorner(reaper_transform.position, area);
+			}
+		}
 		ResetTimer();
 		StartCoroutine(Cloak());
 	}
 
-	private Vector3 getEscapeDestination(Vector3 reaperpos)
-	{
-		// Picks random points at the boss–reaper distance from the boss and keeps the first one
-		// that lies farther from the reaper than that distance.
+	private bool getEscapeDestination(Vector3 reaperpos, out Vector3 destination)
+	{
+		// Tries random points one flee leg away from the boss, pulled inside the camera view, and
+		// keeps the first one that lies farther from the reaper than the boss does now. The leg is
+		// the boss–reaper distance, but never shorter than min_escape_distance, so a reaper standing
+		// on the boss still gives a usable point. If every try fails the boss is cornered.
 		float distance = Vector3.Distance(reaperpos, transform.position);
-		while (true)
+		float leg = Mathf.Max(distance, min_escape_distance);
+		Rect area;
+		bool bounded = getEscapeArea(out area);
+		for (int i = 0; i < escape_attempts; i++)
 		{
 			float ang = Random.Range(0f, Mathf.PI * 2f);
-			Vector3 destination = transform.position + new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * distance;
-			if (Vector3.Distance(reaperpos, destination) > distance)
-			{
-				return destination;
-			}
-		}
+			Vector3 candidate = transform.position + new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * leg;
+			if (bounded)
+			{
+				candidate = clampToArea(candidate, area);
+			}
+			if (Vector3.Distance(reaperpos, candidate) > distance)
+			{
+				destination = candidate;
+				return true;
+			}
+		}
+		destination = transform.position;
+		return false;
+	}
+
+	private bool getEscapeArea(out Rect area)
+	{
+		// The playfield is taken to be the main camera view, shrunk by edge_margin. Without a
+		// camera, or when the margin leaves no room, the area is unbounded.
+		area = new Rect();
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, cam.nearClipPlane));
+		Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, cam.nearClipPlane));
+		if (max.x - min.x <= edge_margin * 2f || max.y - min.y <= edge_margin * 2f)
+		{
+			return false;
+		}
+		area = Rect.MinMaxRect(min.x + edge_margin, min.y + edge_margin, max.x - edge_margin, max.y - edge_margin);
+		return true;
 	}
 
 	private void ResetTimer()
@@ -196,4 +258,29 @@
 		}
 		Teleport();
 	}
+
+	private Vector3 clampToArea(Vector3 point, Rect area)
+	{
+		point.x = Mathf.Clamp(point.x, area.xMin, area.xMax);
+		point.y = Mathf.Clamp(point.y, area.yMin, area.yMax);
+		return point;
+	}
+
+	private Vector3 getFarthestCorner(Vector3 reaperpos, Rect area)
+	{
+		// The point of a rectangle farthest from any position is one of its corners.
+		Vector3 best = transform.position;
+		float bestdistance = -1f;
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 corner = new Vector3(i % 2 == 0 ? area.xMin : area.xMax, i < 2 ? area.yMin : area.yMax, transform.position.z);
+			float cornerdistance = Vector3.Distance(reaperpos, corner);
+			if (cornerdistance > bestdistance)
+			{
+				best = corner;
+				bestdistance = cornerdistance;
+			}
+		}
+		return best;
+	}
 }
